Every save test repeats the same steps: build the dialog answers, click Save, check that every answer was used, and dispose the answers. Reading results back is repeated too, and unevenly. The dll check counts entries and checks each picture. The missing-picture test compares the key list of the .resources file. The resx file is checked by a loop that passes even when the file holds nothing. The first test never looks inside the resx at all. I want one way to drive a save and one way to check saved pictures, used for every output, so that an empty or wrong resx fails.

Today the private helper `Save` only builds a `Dialogs` from the folder answer, the file answer and whatever follows. Each caller still opens a `using` around it, clicks Save on the main form and calls `AssertDone`. The first test does this once and the third test once. The second test does it with its own `using` block, and in the third test's second round the same three steps are written out again around a hand-built `Dialogs` that confirms the folder dialog and cancels the file dialog. That makes four copies of the same click-and-check sequence. Each copy is a chance to forget `AssertDone`, and then a leftover answer would go unnoticed.

I want `Save` to do the whole round: build the answers, click, assert done, dispose. A second private helper, `ClickSave`, takes a `MainForm` and a ready `Dialogs`. It wraps that dialogs object in `using`, clicks Save and asserts done. `Save` ends by handing its freshly built `Dialogs` to `ClickSave`. The cancel round in the third test passes its own `new Dialogs(OK, Cancel)` to `ClickSave` directly. Both paths then share one place where the click and the final assertion live.

I considered keeping `Save` returning `Dialogs` and only adding a click helper. The callers would still have to write the `using` and pass the object back in, which keeps most of the noise. Changing the return type to `void` is safe because the helper is private to this class, and all its callers are in these tests. The comment inside `Save` about answer order stays true: the folder and file answers still come first, and `Save(main, backup, CloseWhenDone)` still yields three answers.

One ordering detail changes in the second test. It currently deletes blue.png inside the `using(Dialogs ...)` block, so the delete happens after the answers are built. With `Save` doing everything in one call, the delete must come before that call. The picture has already been listed by `Ui.Listed` at that point, and nothing happens between building the answers and clicking Save. Save therefore still meets a file that was listed and is now gone, which is what the test is about. I keep the comment explaining this right above the delete.

The read-back side has the same shape three times. `Resources` opens a `ResourceReader` on a stream and gathers entries into a `Hashtable`, keyed by `Path.GetFileName` of each key. The resx check instead opens a `ResXResourceReader` inline and loops over it. Both readers implement `IResourceReader`, which is `IEnumerable` and `IDisposable` and enumerates `DictionaryEntry` values. So one private `Entries(IResourceReader)` can hold the `using` and the loop. `Resources(Stream)` becomes a one-line call to it with a `ResourceReader`, and a new `Resx(string path)` does the same with a `ResXResourceReader`. `IResourceReader` lives in `System.Resources`, which the file already imports, so no new using directive is needed.

With both outputs read the same way, the checks can be shared too. The first test checks the dll resources with `Assert.Equal(3, found.Count)` and a loop of `Assert.IsAssignableFrom<Image>`. I move exactly that into `AssertPictures(Hashtable found, params string[] names)`. It asserts that the count equals the number of names and that each named entry is an `Image`. Calling it with red.png, blue.png and green.png on the dll resources is the same check as before.

The second test's checks are where this sharpens things. Its .resources check compares the key list to the single name "red.png". Calling `AssertPictures` with just "red.png" requires a count of one, and that `found["red.png"]` is a non-null `Image`. Together these imply the only key is red.png, and they also require the value to be a picture. Take the current output of one entry red.png holding a bitmap: both the old and the new check pass. If the value were a string, the old check would pass and the new one fails.

The resx check in the second test is the weak one today. It runs `Assert.EndsWith("red.png", key)` for every entry, so a resx with zero entries passes. A resx that contains only a blue.png entry fails, but an empty one does not. Through `Resx` and `AssertPictures` with "red.png", an empty resx now fails on the count of zero instead of one. A resx whose one key ends in red.png, read as a file name, still passes, and its value must now be an image.

The first test asserts only that icons.resx exists and never reads it. I keep the `File.Exists` assertion and add `AssertPictures` on `Resx(...)` for the same three names. A save that writes an empty or partial resx then fails the main end-to-end test, not only the missing-picture one. I extend the comment above the dll check to say the resx must hold the same three pictures.

There are edge cases in keying by `Path.GetFileName`. If the resx keys are full paths, they collapse to red.png and the rest, which is what the checks want. The .resources side already relies on this. Two keys with the same file name from different folders would merge into one table entry. The tests only ever list one folder, so that cannot happen here. The resx values are probably embedded bitmaps or file references to pictures that still exist, since only blue.png is deleted. `ResXResourceReader` resolves either kind to a `Bitmap`, so the `Image` check should hold. That is still something the first run will confirm.

The third test keeps its status-bar assertion and its check that no icons.resx remains. Only its two rounds change. The first becomes a plain `Save(main, backup, CloseWhenDone)`, and the second becomes `ClickSave` with the OK and Cancel answers. The comment about no `CloseWhenDone` being queued still holds, because that `Dialogs` still contains only those two answers. So a `Task` dialog would still be an unexpected one for `AssertDone`.

No check is dropped. The dll count and image checks move into the helper unchanged. The key comparison for .resources becomes count plus a non-null lookup, which is at least as strict. The resx loop becomes a count plus an image lookup. The missing-file assertion, `Assert.Single(missing)`, the status text and the final `File.Exists` checks stay as they are.

@@ -17,8 +17,9 @@
 {
 	public class SaveTests
 	{
-		/// <summary>Answers Save's folder and file dialogs with the folder and the name icons.</summary>
-		private static Dialogs Save(MainForm main, string backup, params Func<Form, bool>[] then)
+		/// <summary>Clicks Save, answering its folder and file dialogs with the folder and the name
+		/// icons and then with the given answers, and checks that every answer was used.</summary>
+		private static void Save(MainForm main, string backup, params Func<Form, bool>[] then)
 		{
 			// The folder and file answers come first because Dialogs answers dialogs in queue
 			// order; Save(main, backup, CloseWhenDone) yields three answers.
@@ -26,7 +27,17 @@
 			answers[0] = Ui.ChooseFolder(main, backup);
 			answers[1] = f => Ui.ChooseFile(f, Path.Combine(backup, "icons.resx"), "Save");
 			then.CopyTo(answers, 2);
-			return new Dialogs(answers);
+			ClickSave(main, new Dialogs(answers));
+		}
+
+		/// <summary>Clicks Save while the dialogs answer, then checks every answer was used.</summary>
+		private static void ClickSave(MainForm main, Dialogs dialogs)
+		{
+			using(dialogs)
+			{
+				Ui.Click(main, "Save");
+				dialogs.AssertDone();
+			}
 		}
 
 		/// <summary>Closes the Task dialog once it shows its three steps done.</summary>
@@ -40,12 +51,31 @@
 			return Ui.Click(f, "Close");
 		}
 
+		/// <summary>Reads every entry of a resource reader, keyed by the file name of its key.</summary>
+		private static Hashtable Entries(IResourceReader reader)
+		{
+			Hashtable found = new Hashtable();
+			using(reader)
+				foreach(DictionaryEntry entry in reader) found[Path.GetFileName((string)entry.Key)] = entry.Value;
+			return found;
+		}
+
 		private static Hashtable Resources(Stream stream)
 		{
-			Hashtable found = new Hashtable();
-			using(ResourceReader reader = new ResourceReader(stream))
-				foreach(DictionaryEntry entry in reader) found[Path.GetFileName((string)entry.Key)] = entry.Value;
-			return found;
+			return Entries(new ResourceReader(stream));
+		}
+
+		private static Hashtable Resx(string path)
+		{
+			return Entries(new ResXResourceReader(path));
+		}
+
+		/// <summary>Checks that exactly the named pictures were found, each as an image.</summary>
+		private static void AssertPictures(Hashtable found, params string[] names)
+		{
+			Assert.Equal(names.Length, found.Count);
+			foreach(string name in names)
+				Assert.IsAssignableFrom<Image>(found[name]);
 		}
 
 		[Fact]
@@ -54,20 +84,14 @@
 			string dir = Ui.Pictures("red.png", "blue.png", "green.png");
 			string backup = Ui.Pictures();
 			using(MainForm main = Ui.Listed(dir, "*.png"))
-			using(Dialogs d = Save(main, backup, CloseWhenDone))
-			{
-				Ui.Click(main, "Save");
-				d.AssertDone();
-			}
+				Save(main, backup, CloseWhenDone);
 
 			Assert.True(File.Exists(Path.Combine(backup, "icons.resx")));
 			Assembly dll = Assembly.LoadFile(Path.Combine(backup, "icons.resources.dll"));
 			// The dll must embed a manifest resource named icons.resources holding all three
-			// pictures as images.
-			Hashtable found = Resources(dll.GetManifestResourceStream("icons.resources"));
-			Assert.Equal(3, found.Count);
-			foreach(string name in new string[] {"red.png", "blue.png", "green.png"})
-				Assert.IsAssignableFrom<Image>(found[name]);
+			// pictures as images, and the resx must hold the same three pictures.
+			AssertPictures(Resources(dll.GetManifestResourceStream("icons.resources")), "red.png", "blue.png", "green.png");
+			AssertPictures(Resx(Path.Combine(backup, "icons.resx")), "red.png", "blue.png", "green.png");
 		}
 
 		[Fact]
@@ -77,20 +101,16 @@
 			string backup = Ui.Pictures();
 			ArrayList missing = new ArrayList();
 			using(MainForm main = Ui.Listed(dir, "*.png"))
-			using(Dialogs d = Save(main, backup, CloseWhenDone,
-									Ui.ReadErrors(missing)))
 			{
 				// blue.png is deleted after it was listed, so Save meets a missing file: it must
 				// report it and leave it out of both the .resources and the resx output.
 				File.Delete(Path.Combine(dir, "blue.png"));
-				Ui.Click(main, "Save");
-				d.AssertDone();
+				Save(main, backup, CloseWhenDone, Ui.ReadErrors(missing));
 			}
 
 			Assert.Equal(Path.Combine(dir, "blue.png"), Assert.Single(missing));
-			Assert.Equal(new string[] {"red.png"}, Resources(File.OpenRead(Path.Combine(backup, "icons.resources"))).Keys);
-			using(ResXResourceReader resx = new ResXResourceReader(Path.Combine(backup, "icons.resx")))
-				foreach(DictionaryEntry entry in resx) Assert.EndsWith("red.png", (string)entry.Key);
+			AssertPictures(Resources(File.OpenRead(Path.Combine(backup, "icons.resources"))), "red.png");
+			AssertPictures(Resx(Path.Combine(backup, "icons.resx")), "red.png");
 		}
 
 		[Fact]
@@ -101,19 +121,11 @@
 			using(MainForm main = Ui.Listed(dir, "*.png"))
 			{
 				// the name of an earlier save is not taken again
-				using(Dialogs d = Save(main, backup, CloseWhenDone))
-				{
-					Ui.Click(main, "Save");
-					d.AssertDone();
-				}
+				Save(main, backup, CloseWhenDone);
 				File.Delete(Path.Combine(backup, "icons.resx"));
 				// The answers confirm the folder dialog and cancel the file dialog; no
 				// CloseWhenDone is queued, so a Task dialog would count as unexpected.
-				using(Dialogs d = new Dialogs(f => Ui.Click(f, "OK"), f => Ui.Click(f, "Cancel")))
-				{
-					Ui.Click(main, "Save");
-					d.AssertDone();
-				}
+				ClickSave(main, new Dialogs(f => Ui.Click(f, "OK"), f => Ui.Click(f, "Cancel")));
 				Assert.Equal("The name of the resource file is empty ...", Ui.Get<StatusBarPanel>(main, "myStatusBarPanelError").Text);
 				Assert.False(File.Exists(Path.Combine(backup, "icons.resx")));
 			}
